The tests on our own trace files mostly check one object, link or pair at a time. Nothing checks that the rules which end, trim or clear a span stay within that object. A line closed by style 0, a colour span ended by the next record, icon rows being sorted and cleared, bar spans trimmed by a later span, and anim traces cut by the next trace for the same pair could all reach into other objects' timelines, and the suite would still pass. Each of those rules should be pinned down when several objects are interleaved in one file.

The own-file tests each set up one object, link or pair and check its timing rule. BinaryLineChangesCloseOnANewStyleAndCutOffPastTheDuration comes closest to a mix, since it has a c3–c2 link beside the c1–c2 link. But the two links share only the c2 end, not id1, and the style 0 record only names c1–c2. The colour binary test has a single object. BinaryIconsAddRemoveAndClear adds p1 only after the c1 row is already cleared. The bar and anim XML tests use one object and one pair.

Every one of those rules ends, trims or clears a span. What keeps them correct is the key they match on, and that key is never under test. A colour reader that ends a span at the next record in the file, a bars sort that trims against the next span whatever its object, or an icons clear that drops every row would all pass today.

I want one companion test per rule, placed right after the test it extends. Each writes a file whose records interleave at least two objects and then checks both sides: the span that should end does, and its neighbour does not.

For lines, the sharpest case is two links that share id1. Object c1 links to c2 with style 1 and to c3 with style 2, both at 0, and style 0 at 4 closes c1–c2. The record layout is the one the existing binary test documents: float time, char prefix, int id, char prefix, int id, int style. I write it the same way with a tuple loop. At 2 the projection id1Preffix + id1 + id2Preffix + id2 should give c1c2 and c1c3. At 6 it should give only c1c3, with style 2 carried along in the string. If the close were keyed on id1 alone, the result at 6 would be empty. I keep clear of time 4 itself, because whether a span closed by style 0 still counts at its closing moment is a separate question.

For colours, the existing binary test says the first record becomes a change ending at 2, where the second begins, and that the last record adds no change. With a single object, "the next record" and "the next record for this object" are the same thing. So I interleave: c1 green at 0, c2 red at 1, c1 blue at 2, c2 black at 3. If spans end at the object's next record, colorChanges holds c1 ending at 2 and c2 ending at 3, and neither last record adds a change. If they end at the next record in the file, c1's span would end at 1 and there would be extra spans. I check the end times through Ids projected to prefix, id and endTime, which gives "c1 2" and "c2 3". Then I check currentChanges at 1.5, where both are tinted, and at 2.5, where only the red c2 span is left. Both times are away from the inclusive ends.

For icons, two rules go untested across rows. One is sorting when icons arrive out of order. The existing binary test adds 1 before 2, so a reader that never sorts passes it. The other is that the clear op x affects only its own row. The new file adds icon 2 then icon 1 to c1 at 0, icon 3 to p1 at 1, and clears c1 at 4. The record layout comment still holds: no icon int follows x, so I keep the same if (op != 'x') guard. At 2 the projection fullId plus joined iconIds should give "c1 1,2" and "p1 3". At 5 it should give just "p1 3". Today a reader that cleared every row, or kept insertion order, would go unnoticed.

For bars, BarSpansFromXmlAreSortedAndTrimmed shows a span from 0 cut short by a span from 5 for the same c1. The companion keeps the same out-of-order XML shape but gives the later span id 2. The c1 span from 0 to 8 must then keep its end of 8. At 6 both "c1 1" and "c2 2" are current, which I project with string.Join over values the way BarValuesAreCurrentPerObject does. At 8.5, past c1's end, only c2 is left, checked through fullId. A trim keyed only on order would give c2 alone at 6.

For anim icons, the existing XML test pins down the same-pair cut: the trace from 0 ends at 3 because the next trace for c1–c2 starts there. The comment already implies the pair is the key, and I make it explicit. The trace starting at 3 goes to c3, so the trace from 0 should run its full 5 s duration, and the end times in start order become 5 and 7 instead of 3 and 7. I also check currentTraces: both c1c2 and c1c3 at 4, and only c1c3 at 6. I leave progress out. The existing tests only check it at exact halves and at 0.625. A value like 0.8 would pin the float arithmetic more than the rule.

Why separate tests and not more records in the existing ones? The existing tests use Single() on purpose, and their comments narrate one object's timeline. Adding a second object would force those Single() checks to loosen into filtered lookups, and dropping or loosening checks is off the table. A companion test also fails under its own name, which says which key is wrong.

I considered putting lines and icons from XML into the mix too. But no test here shows their XML element and attribute names, so I would be guessing a format. The binary layouts for lines, colours and icons, and the XML shapes for bars and anim icons, are all written out in the tests already. I stay with those. The same goes for AnimIcons2, whose record carries an int 7 whose role nobody has spelled out, and for the chart, whose two bytes per record are unexplained.

I watch a few details. Prefixes are strings, as the icons test's id1Preffix == "c" shows, so the concatenations build strings and not char arithmetic. endTime is a float, and whole values print as "2" and "3" in the projection, the same way the bar values are joined. Record counts must match: the line file writes 3 records, colours 4, icons 4. Every time I sample lies well inside or well past a span, so inclusive ends don't affect the checks. The times also stay far below the 30 that the existing line test uses for its past-the-duration record, so no cutoff applies.

The class comment says the own-file part covers each trace type's rules from XML and from binary. I extend it by one sentence, saying that where a rule ends, trims or clears a span, a companion test checks that it only touches spans of the same object, link or pair. That keeps the comment true once the new tests sit next to the old ones.

Nothing in the model or in Sample changes. The new tests call only Sample.Own, the node properties the existing tests already read, and the Ids helper, so the other tests behave as before.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // The traces on the sample through the model, then each trace type's rules on the tests' own
-// files, from XML and from binary.
+// files, from XML and from binary. Where a rule ends, trims or clears a span, a companion test
+// checks that it only touches spans of the same object, link or pair.
 public class TraceTests {
     /// <summary>
     /// Projects each change to a string and sorts the result, so the checks don't depend on the
@@ -67,6 +68,24 @@
         // Style 0 at 8 closes c1's link, so at 9 only the c3 link of style 3 is current.
         lines.time = 9;
         Assert.Equal(3, lines.currentChanges.Single().styleId);
+    }
+
+    [Fact]
+    public void BinaryLineClosingTouchesOnlyItsOwnLink() {
+        var lines = Sample.Own<LineTraceNode>("bin", w => {
+            // Record layout as above. Object c1 links to both c2 and c3, and style 0 at 4 closes
+            // only the c1–c2 link.
+            w.Write(3);
+            foreach (var (t, id2, style) in new[] { (0f, 2, 1), (0f, 3, 2), (4f, 2, 0) }) {
+                w.Write(t); w.Write('c'); w.Write(1); w.Write('c'); w.Write(id2); w.Write(style);
+            }
+        });
+        // At 2 both links from c1 are current. At 6 the c1–c3 link of style 2 is left, since
+        // sharing id1 with the closed link doesn't end it.
+        lines.time = 2;
+        Assert.Equal(new[] { "c1c2", "c1c3" }, Ids(lines.currentChanges, c => c.id1Preffix + c.id1 + c.id2Preffix + c.id2));
+        lines.time = 6;
+        Assert.Equal("c1c3 2", Ids(lines.currentChanges, c => c.id1Preffix + c.id1 + c.id2Preffix + c.id2 + " " + c.styleId).Single());
     }
 
     [Fact]
@@ -127,6 +146,25 @@
     }
 
     [Fact]
+    public void BinaryColorSpansEndAtTheNextRecordForTheSameObject() {
+        var bin = Sample.Own<ColorTraceNode>("bin", w => {
+            // Record layout as above, with records for c1 and c2 interleaved. Each object's span
+            // ends at that object's next record, and each object's last record adds no change.
+            w.Write(4);
+            foreach (var (t, id, color) in new[] { (0f, 1, 0x00ff00), (1f, 2, 0xff0000), (2f, 1, 0x0000ff), (3f, 2, 0x000000) }) {
+                w.Write(t); w.Write('c'); w.Write(id); w.Write(color);
+            }
+        });
+        // c1's span runs to 2 and c2's to 3, not to whichever record comes next in the file.
+        Assert.Equal(new[] { "c1 2", "c2 3" }, Ids(bin.colorChanges, c => c.idPreffix + c.id + " " + c.endTime));
+        // At 1.5 both objects are tinted, and at 2.5 only c2 is.
+        bin.time = 1.5f;
+        Assert.Equal(new[] { "c1", "c2" }, Ids(bin.currentChanges, c => c.idPreffix + c.id));
+        bin.time = 2.5f;
+        Assert.Equal(0xff0000, bin.currentChanges.Single().colorValue);
+    }
+
+    [Fact]
     public void IconRowsAreSortedAndTrimmed() {
         var main = Sample.Load();
         var icons = Sample.Select<IconsTraceNode>(main, "uc-icons", "icons");
@@ -162,6 +200,25 @@
     }
 
     [Fact]
+    public void BinaryIconRowsSortAndClearOnTheirOwn() {
+        var icons = Sample.Own<IconsTraceNode>("bin", w => {
+            // Record layout as above. Icon 2 is added to c1 before icon 1, p1 gets icon 3 at 1,
+            // and c1 is cleared at 4.
+            w.Write(4);
+            foreach (var (t, p, id, op, icon) in new[] { (0f, 'c', 1, '+', 2), (0f, 'c', 1, '+', 1), (1f, 'p', 1, '+', 3), (4f, 'c', 1, 'x', 0) }) {
+                w.Write(t); w.Write(p); w.Write(id); w.Write(op);
+                if (op != 'x') w.Write(icon);
+            }
+        });
+        // At 2 the c1 row lists its icons in ascending order whatever order they came in. The
+        // clear at 4 empties c1 only, so at 5 the p1 row still holds icon 3.
+        icons.time = 2;
+        Assert.Equal(new[] { "c1 1,2", "p1 3" }, Ids(icons.currentChanges, c => c.fullId + " " + string.Join(",", c.iconIds)));
+        icons.time = 5;
+        Assert.Equal(new[] { "p1 3" }, Ids(icons.currentChanges, c => c.fullId + " " + string.Join(",", c.iconIds)));
+    }
+
+    [Fact]
     public void BarValuesAreCurrentPerObject() {
         var main = Sample.Load();
         var bars = Sample.Select<BarsTraceNode>(main, "uc-icons", "bars");
@@ -184,6 +241,20 @@
             "<BarsChange startTime=\"0\" endTime=\"8\" idPreffix=\"c\" id=\"1\"><values><float>1</float></values></BarsChange></ArrayOfBarsChange>");
         bars.time = 6;
         Assert.Equal(2, bars.currentChanges.Single().values[0]);
+    }
+
+    [Fact]
+    public void BarSpansFromXmlForDifferentObjectsOverlap() {
+        // The span for c2 starts inside the span for c1. Only spans of the same object trim each
+        // other, so c1 keeps its end of 8.
+        var bars = Sample.Own<BarsTraceNode>("xml", null, "<ArrayOfBarsChange>" +
+            "<BarsChange startTime=\"5\" endTime=\"9\" idPreffix=\"c\" id=\"2\"><values><float>2</float></values></BarsChange>" +
+            "<BarsChange startTime=\"0\" endTime=\"8\" idPreffix=\"c\" id=\"1\"><values><float>1</float></values></BarsChange></ArrayOfBarsChange>");
+        // At 6 both objects have a value; at 8.5 c1's span is over and only c2 is left.
+        bars.time = 6;
+        Assert.Equal(new[] { "c1 1", "c2 2" }, Ids(bars.currentChanges, c => c.idPreffix + c.id + " " + string.Join(",", c.values)));
+        bars.time = 8.5f;
+        Assert.Equal("c2", bars.currentChanges.Single().fullId);
     }
 
     [Fact]
@@ -254,6 +325,20 @@
     }
 
     [Fact]
+    public void AnimIconsFromXmlForDifferentPairsKeepTheirDuration() {
+        var anim = Sample.Own<AnimIconsTraceNode>("xml", null, "<ArrayOfAnimIcon>" +
+            "<AnimIcon startTime=\"3\" duration=\"4\" id1Preffix=\"c\" id1=\"1\" id2Preffix=\"c\" id2=\"3\" iconId=\"1\" />" +
+            "<AnimIcon startTime=\"0\" duration=\"5\" id1Preffix=\"c\" id1=\"1\" id2Preffix=\"c\" id2=\"2\" iconId=\"1\" /></ArrayOfAnimIcon>");
+        // The trace from 3 heads for c3, not c2, so the trace from 0 runs its full 5 s to 5.
+        Assert.Equal(new float[] { 5, 7 }, anim.traces.Select(t => t.endTime));
+        // At 4 both icons are moving; at 6 only the one to c3 is.
+        anim.time = 4;
+        Assert.Equal(new[] { "c1c2", "c1c3" }, Ids(anim.currentTraces, t => t.fullId));
+        anim.time = 6;
+        Assert.Equal("c1c3", anim.currentTraces.Single().fullId);
+    }
+
+    [Fact]
     public void BinaryAnimIcons2MoveToANewTargetAndEndOnIconZero() {
         var anim = Sample.Own<AnimIcons2TraceNode>("bin", w => {
             // Record layout: float time, int 7, int icon, char prefix, int id, then two floats.
